Every query that goes through Connexion runs with SqlCommand's built-in limit of 30 seconds, and nothing in the class lets a caller change it. On a large or busy database, reading metadata or loading a big table can take longer than that. The query then fails with a timeout, and the only workaround is to edit the class. Callers should be able to choose the command time limit for a connection, including no limit at all. Code that builds a Connexion the way it does today must keep today's behaviour.

Connexion keeps one SqlConnection and opens it for each query. Both getDataSet overloads create a SqlDataAdapter from the SQL text and that connection, fill a DataSet, and close the connection on success and on error. loadAll only assembles the SQL from a filter and a sort and hands it to getDataSet(string). The adapter's SelectCommand is never touched beyond adding parameters, so it keeps SqlCommand's default CommandTimeout of 30 seconds. That limit is the only one any query from this class can ever have.

Connection strings cannot fix this. The "Connect Timeout" keyword controls only how long Open waits, not how long a command runs, so the command limit has to be set on the command. Today that means changing the class itself.

I want the limit to belong to the Connexion instance, because the limit is a property of the server and database it talks to. The program already builds its connections in two ways: one against master for listing databases, and one against the chosen catalog. Each of those can then get its own limit. I will add a second constructor that takes the limit in seconds next to the connection string, plus a public CommandTimeout property so it can also be changed after construction. The existing single-argument constructor stays as it is. The new one chains to it, so new Connexion(ConnexionString) and new Connexion(new SqlConnectionStringBuilder(...).ConnectionString) still compile and bind exactly as before.

The backing field starts at 30. That matches SqlCommand's own default, so setting it on every adapter changes nothing for existing callers. A Connexion built the old way sends every query with a 30-second limit, exactly as it does now. The same holds for the parameterised call that looks up a table with an @table parameter, and for loadAll.

I also considered adding an optional timeout argument to getDataSet and loadAll instead. That widens signatures that are already delicate. loadAll relies on getDataSet(sSql) binding to the overload without parameters, and getDataSet(string, params SqlParameter[]) would gain an awkward argument before the params array. Per-call arguments would also leave every caller repeating the same number. A setting on the instance avoids both problems.

The two getDataSet bodies build their adapter the same way. Rather than set CommandTimeout twice, I will move the creation into a small private CreateAdapter(sSql). It constructs the SqlDataAdapter on _myConnexion and sets SelectCommand.CommandTimeout from the field. Both overloads call it. The parameter overload still adds its parameters to da.SelectCommand afterwards, and its comment about fresh SqlParameter objects stays true. Because loadAll goes through getDataSet(string), it picks up the limit without any change of its own. The header comment will gain one sentence saying every query runs with CommandTimeout seconds, 30 by default and 0 for none.

For validation, SqlCommand accepts 0 as "wait indefinitely" and rejects negative values with an ArgumentException when the value is assigned. If I passed a negative number straight through, the error would only appear at the first query, inside the try block, after the connection had already been opened. The error would be rethrown from getDataSet far from where the bad value was configured. So the property setter itself rejects negatives with an ArgumentOutOfRangeException naming the value. Since the new constructor assigns through the property, it fails at once too. Zero passes and means no limit, which I will say in the comments. There is no upper bound on my side; SqlCommand accepts any non-negative int.

The limit applies per command, not per fill as a whole. In practice this is one query per getDataSet call. If a caller sends a batch of several statements in one string, the limit still covers the whole command execution, as it does today with 30. Nothing about opening or closing the connection changes. InitialiseConnection, CloseConnection and the catch-and-rethrow paths stay the same, so a timeout still surfaces to the caller as a SqlException after the connection is closed.

Take two examples. loadAll("select * from sys.tables", "", "name") on new Connexion(cs) builds "select * from sys.tables ORDER BY  name". Under the present lines that runs with a limit of 30 seconds, and under the new lines with _commandTimeout = 30, so again 30. Now take getDataSet("WAITFOR DELAY '00:00:40'; select 1"). Today it fails with a timeout SqlException after about 30 seconds whatever the caller does. With new Connexion(cs, 60), or with CommandTimeout = 0 set beforehand, the adapter's command gets 60 or 0 and the fill completes. With new Connexion(cs, -5) the constructor throws ArgumentOutOfRangeException before any connection is opened.

Tests should pin down several things. A Connexion built with one argument reports CommandTimeout 30. A negative value is refused by both the constructor and the property, while 0 is accepted. Against a real server, a "WAITFOR DELAY '00:00:03'" query with CommandTimeout set to 1 throws SqlException, and the same query with CommandTimeout 0 or 10 returns a DataSet. The existing case where loadAll on a missing table throws SqlException should keep passing unchanged, which shows the error path is intact.

@@ -2,6 +2,7 @@
  * Wraps one SqlConnection that is opened for each query and closed after it. getDataSet fills a
  * DataSet through a SqlDataAdapter and closes the connection on both success and error, rethrowing
  * the error. loadAll builds the SQL by appending a filter and a sort, then calls getDataSet.
+ * Every query runs with CommandTimeout seconds as its time limit (30 by default, 0 for no limit).
  */
 using System;
 using System.Data;
@@ -13,9 +14,34 @@
     {
         private SqlConnection _myConnexion = new SqlConnection();
         private string _sConnexion = "";
+        // Délai d'exécution des requêtes, en secondes. 30 is SqlCommand's own default, so a
+        // Connexion built without a timeout behaves as before.
+        private int _commandTimeout = 30;
+
         public Connexion(string sConnexion)
         {
             _sConnexion = sConnexion;
+        }
+
+        // Connexion avec un délai d'exécution des requêtes choisi (0 = pas de limite)
+        public Connexion(string sConnexion, int commandTimeout) : this(sConnexion)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        // Délai d'exécution, en secondes, appliqué à chaque requête lancée par getDataSet et loadAll.
+        // 0 waits without limit; a negative value is refused here rather than at the first query.
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or positive.");
+                }
+                _commandTimeout = value;
+            }
         }
 
 
@@ -56,13 +82,21 @@
         }
 
 
+        // Prépare l'adaptateur d'une requête avec le délai d'exécution de cette connexion
+        private SqlDataAdapter CreateAdapter(string sSql)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(sSql, _myConnexion);
+            da.SelectCommand.CommandTimeout = _commandTimeout;
+            return da;
+        }
+
         public DataSet getDataSet(string  sSql)
         {
             InitialiseConnection();
             
                 try
                 {
-                SqlDataAdapter da = new SqlDataAdapter(sSql, _myConnexion);
+                SqlDataAdapter da = CreateAdapter(sSql);
                 DataSet dataSet = new DataSet();
                 da.Fill(dataSet);
                 CloseConnection();
@@ -87,7 +121,7 @@
 
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter(sSql, _myConnexion);
+                SqlDataAdapter da = CreateAdapter(sSql);
                 // A SqlParameter can belong to only one command's collection, so each call needs
                 // fresh parameter objects.
                 da.SelectCommand.Parameters.AddRange(parameters);
